Decimal settings in an INI file written under a different regional format are silently misread: with US settings, 2,5 comes back as 25. A value that is not a valid decimal in the current culture should give the caller's default, not a number ten times too large.

GetDouble calls the double.TryParse overload that takes only the text and the result. That overload uses the current culture, which is what the class summary promises, but it also allows group separators, and .NET does not check that the groups have a sensible length. A comma meant as a decimal separator is therefore skipped as a thousands mark when the current culture writes decimals with a point, and the reverse happens under German settings. The parse succeeds, so the default never comes into play.

Clamping does not rescue this. MethodSettingsData reads its delays, volumes and syringe speed with double.MinValue and double.MaxValue as bounds, so an inflated number goes straight through. With en-US as the current culture, a syringe speed stored as 12,5 gives 125 today. With group separators refused, the same text does not parse and the caller gets its default of 20. Under de-DE, 3.6 gives 36 today and will give the default.

I pass NumberStyles.Float with CultureInfo.CurrentCulture. Float still accepts surrounding white space, a sign, a decimal separator and an exponent, so the group separator is the only thing lost. Switching to the invariant culture would look tidier, but the summary says the numbers are written in the current culture, and existing files with a decimal comma would stop loading on the machines that wrote them. Trying a second culture after the first fails would mean guessing what the text means, whereas the summary already says that a value which does not parse gives the default.

The one visible cost is that a hand-typed 1,000 under en-US now gives the default instead of 1000. The writer probably emits no group separators, but that still has to be checked. Tests should set the culture explicitly and pin 12,5 and 12.5 under both en-US and de-DE, a negative value, an exponent, a missing key, and clamping at both bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace XpressConfig.Models
@@ -6,7 +7,8 @@
     /// <summary>
     /// Reads the key=value lines of an INI file by section. A key that is missing, or whose value
     /// does not parse, gives the caller's default; a number outside min..max is clamped to it.
-    /// Numbers parse with the current culture, as MethodSettingsData writes them.
+    /// Numbers parse with the current culture, as MethodSettingsData writes them, and a number
+    /// with group separators does not parse.
     /// </summary>
     public class IniFile
     {
@@ -35,9 +37,16 @@
             return int.TryParse(GetValue(section, key), out int value) ? Math.Min(Math.Max(value, min), max) : defaultValue;
         }
 
+        /// <summary>
+        /// Group separators are refused because the group separator of one culture is the decimal
+        /// separator of another: "2,5" would otherwise be read as 25 where the decimal separator is a point.
+        /// </summary>
         public double GetDouble(string section, string key, double defaultValue, double min, double max)
         {
-            return double.TryParse(GetValue(section, key), out double value) ? Math.Min(Math.Max(value, min), max) : defaultValue;
+            var text = GetValue(section, key);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+                return defaultValue;
+            return Math.Min(Math.Max(value, min), max);
         }
 
         /// <summary>
